The saved-process test runs only two inputs, 3 and 10, whose results sit well away from the value where the gateway changes branch. An off-by-one in how the condition is read would pass unnoticed. Nothing here asks a freshly saved process for its result as a typed value either. Cover both, so that callers of the executor can rely on them.

The loop in the saved-process test runs the process for "3" and "10" and expects 6 and 21. From those numbers the process doubles its input, and a gateway then probably adds one when the doubled value is above 10. The two inputs do show that both branches exist. They say little about where one ends and the other begins, because the doubled values are 6 and 20.

Suppose the executor treated the condition as "at least 10" instead of "above 10". Input "3" would still give 6 and input "10" would still give 21, so the present assertion would hold. With "5" in the list, the doubled value is exactly 10: a correct run gives 10 and the mistaken one gives 11, so the new expectation fails as it should. Input "6" pins the other side, since it doubles to 12 and comes out as 13. I put the two new inputs between the existing ones, so the expected list becomes 6, 10, 13, 21 and both old checks remain, as does the check of ProcessStatus.Done for every run. A short comment says why 5 and 6 are there, because the numbers alone do not explain themselves.

The second gap is the shape of the answer. In this loop, and in the test that returns the value given for "Input", the result is read out of ResultParameterValues, which hands back an object. The executor also has a form of Execute that names one result parameter and returns it as the requested type. A process that is saved and run straight away deserves a check of that form, because the conversion happens on the way out and the descriptor checks do not touch it.

I could have called the typed form inside the existing loop, but a failure there would mix the branch decision with the conversion. A separate test with a process of one formula task, doubling "Input" into "Result", keeps the two apart. I save it under a name of its own through ProcessJobSchemas.Save, as the neighbouring test does, so it does not depend on whether the gateway process already exists. That the helper wires a single formula task between a start and an end is my inference from how it is used, and the first run of the test will confirm it.

The new test runs the same process twice, with "7" and then "2", and expects 14 and 4. The larger value goes first on purpose: if a run kept the parameter values of the one before, the second call would give 14 instead of 4. I leave out a run with no value given, because what an unset parameter should yield is a separate question that these lines do not settle. Nothing outside the tests has to change.

@@ -93,13 +93,14 @@
 			}
 			IProcessExecutor executor = _userConnection.ProcessEngine.ProcessExecutor;
 			var results = new List<object>();
-			foreach (string input in new[] { "3", "10" }) {
+			// 5 is doubled to 10, which is not above 10 and keeps the default flow; 6 is the first input above it.
+			foreach (string input in new[] { "3", "5", "6", "10" }) {
 				ProcessDescriptor descriptor = executor.Execute(SchemaName,
 					new Dictionary<string, string> { ["Input"] = input }, new[] { "Result" });
 				Assert.Equal(ProcessStatus.Done, descriptor.ProcessStatus);
 				results.Add(descriptor.ResultParameterValues["Result"]);
 			}
-			Assert.Equal(new object[] { 6, 21 }, results);
+			Assert.Equal(new object[] { 6, 10, 13, 21 }, results);
 			Assert.Throws<ItemNotFoundException>(() => executor.Execute("UsrNoSuchProcess"));
 		}
 
@@ -115,6 +116,28 @@
 			ProcessDescriptor descriptor = _userConnection.ProcessEngine.ProcessExecutor.Execute(name,
 				new Dictionary<string, string> { ["Input"] = "5" }, new[] { "Input" });
 			Assert.Equal(5, descriptor.ResultParameterValues["Input"]);
+		}
+
+		/// <summary>
+		/// A process run as soon as it is saved gives its result as the type asked for, and each run works from the
+		/// value given to it, not from the one of the run before.
+		/// </summary>
+		[Fact]
+		public void Execute_SavedProcess_ReturnsTheTypedResultOfEachRun() {
+			string name = ProcessJobSchemas.Save(_userConnection, "UsrProcessExecutorTypedTest", null, schema => {
+				ProcessSchemaParameter input = ProcessJobSchemas.AddParameter(_userConnection, schema, "Input");
+				ProcessSchemaParameter result = ProcessJobSchemas.AddParameter(_userConnection, schema, "Result");
+				return new ProcessSchemaFlowElement[] { new ProcessSchemaFormulaTask(schema) {
+					Body = "[#" + input.GetMetaPath() + "#] * 2", ResultParameterMetaPath = result.UId.ToString()
+				} };
+			}).Name;
+			var executor = _userConnection.ProcessEngine.ProcessExecutor;
+			int first = executor.Execute<int>(name, "Result",
+				new Dictionary<string, string> { ["Input"] = "7" });
+			int second = executor.Execute<int>(name, "Result",
+				new Dictionary<string, string> { ["Input"] = "2" });
+			Assert.Equal(14, first);
+			Assert.Equal(4, second);
 		}
 
 		/// <summary>
